The startup checks only read the Japanese culture file when checking which systems the target system combo box offers. A translated culture file could offer a different set of systems, or lose the combo box entry entirely, and nothing would catch it, even though every offered system needs a default model. Each culture file should be required to offer exactly the systems the Japanese file offers. The parameter round trip should also confirm that the saved model number comes back. The list of culture folders should be kept in one place.

Three facts are currently written inline in the tests. The list of culture folders is written inline in the message check. The culture file path and its deserialisation are written out twice, once for the fixed Japanese path and once per folder. Reading the systems out of the "TargetSystemComboBox" entry happens only in the default model test, and only for the Japanese file.

That leaves a real gap. The only check on which systems the combo box offers runs against the Japanese file. The combo box is localised, so each culture file carries its own copy of the items. If a translated file drops one system, adds one, or stores a different Value, the program in that language offers something else, or offers a system that has no default model. No test looks at this. A culture file that lacks the "TargetSystemComboBox" entry altogether would also slip through. Only the Japanese path touches `systems.Items`, and even there a missing entry shows up as a null reference, not as a clear assertion.

I want a new fact that requires every culture's combo box to offer the same systems as the Japanese one. Then the default model test, which stays tied to the Japanese list, covers every language by extension. I compare the systems after sorting them, not in file order. The requirement is that the set of offered systems is the same. Insisting on the same order would bring in a rule about item positions that I cannot ground in these lines. Duplicates still count, because I compare arrays and not sets.

To make this readable, the folder names move into a static `CultureNames` array. A `LoadCulture(name)` helper builds the same "config/" + name + "/culture.xml" path the message test already uses. It gives the same path for "ja" as the old verbatim @"config/ja/culture.xml". An `OfferedSystems(culture)` helper finds the combo box entry, asserts it is not null, and returns the items' Values cast to `SystemTypes`, the same cast the current test applies to each `item.Value`. For that projection I need `System.Linq`, for `Select`, `OrderBy` and `ToArray`, so the import is part of the work. An extra loop over the message test would be the other way, but mixing two concerns in one fact makes failures harder to read. A separate fact names the broken rule directly.

The default model test keeps its meaning. It still asserts the Japanese list is not empty and still asserts `GetDefaultModel` is not null for each system. It now goes through the helper. The message test keeps its assertions on `culture.Name` and on each `MessageID`. It only takes its folders from `CultureNames` and loads files through `LoadCulture`. The list of folders keeps the same sixteen names in the same order, so the files checked do not change.

The parameter round trip stores `SystemModelNo = 1`, but after reloading it checks only `SystemType` and `IPAddress`. A serialisation mistake that lost the model number would pass. I add an assertion that the loaded `SystemModelNo` equals 1, which tightens the test and loosens nothing.

Take two examples. Suppose the Japanese combo box lists values for GM and one other system, and a translated file lists only GM. Today every test passes, because only the Japanese file is read. Under the new fact, the sorted arrays for that culture have different lengths, so `Assert.Equal` fails on that culture. Now suppose a culture file has no "TargetSystemComboBox" entry at all. Today nothing reads it. With the change, `Assert.NotNull(systems)` inside `OfferedSystems` fails with a direct message. The Japanese file is in `CultureNames` too, so it is compared with itself. That is harmless and keeps the loop simple.

The remaining edge cases are these. Item Values are probably stored as integers that match the enum. The cast is unchanged from before, so a value with no named member still passes the comparison as long as every culture agrees on it. The model lookup still catches a value without a default. Reading the Japanese file once at the start of the new fact keeps the comparison fixed while the loop runs over all sixteen names.

@@ -4,6 +4,7 @@
  * messages the program shows.
  */
 using System.IO;
+using System.Linq;
 using Midarel.SCS.Entity;
 using Midarel.SCS.Manager;
 using PSC.Framework.Globalization.Localizer;
@@ -15,6 +16,21 @@
 {
     public class StartupTests
     {
+        private static readonly string[] CultureNames = { "ja", "en", "fr", "it", "de", "es", "zh", "hr", "cs", "nl", "el", "pp", "ru", "tr", "pl", "kr" };
+
+        private static CultureEntity LoadCulture(string name)
+        {
+            return new XmlFileSerializer<CultureEntity>().Deserialize(Path.Combine(AppUtils.GetAppPath(), "config/" + name + "/culture.xml"));
+        }
+
+        private static SystemTypes[] OfferedSystems(CultureEntity culture)
+        {
+            ResourceEntity systems = culture.ControlResource.Find(x => x.Control == "TargetSystemComboBox");
+            Assert.NotNull(systems);
+            // Each item's Value is cast to SystemTypes.
+            return systems.Items.Select(x => (SystemTypes)x.Value).ToArray();
+        }
+
         [Fact]
         public void ParametersSurviveSaveAndLoad()
         {
@@ -32,29 +48,40 @@
             InformationEntity loaded = new ParameterManager(path).Load().LastSelectionDownload;
             Assert.Equal(SystemTypes.GM, loaded.SystemType);
             Assert.Equal("127.0.0.1", loaded.IPAddress);
+            Assert.Equal(1, loaded.SystemModelNo);
         }
 
         [Fact]
         public void ShippedModelsHaveOneDefaultForEveryOfferedSystem()
         {
             SystemModelNameEntity models = new CorrespondenceModelManager().Read();
-            CultureEntity culture = new XmlFileSerializer<CultureEntity>().Deserialize(Path.Combine(AppUtils.GetAppPath(), @"config/ja/culture.xml"));
-            ResourceEntity systems = culture.ControlResource.Find(x => x.Control == "TargetSystemComboBox");
-            Assert.NotEmpty(systems.Items);
-            foreach (ResourceItem item in systems.Items)
+            SystemTypes[] offeredInJapanese = OfferedSystems(LoadCulture("ja"));
+            Assert.NotEmpty(offeredInJapanese);
+            foreach (SystemTypes system in offeredInJapanese)
             {
-                // Each item's Value is cast to SystemTypes, and the model list must have a default
-                // model for it.
-                Assert.NotNull(models.GetDefaultModel((SystemTypes)item.Value));
+                // The model list must have a default model for each offered system.
+                Assert.NotNull(models.GetDefaultModel(system));
+            }
+        }
+
+        [Fact]
+        public void EveryCultureOffersTheSameSystemsAsJapanese()
+        {
+            SystemTypes[] offeredInJapanese = OfferedSystems(LoadCulture("ja")).OrderBy(x => x).ToArray();
+            foreach (string name in CultureNames)
+            {
+                // Every language must offer exactly the systems the Japanese combo box offers, so
+                // the default model check above holds for all of them.
+                Assert.Equal(offeredInJapanese, OfferedSystems(LoadCulture(name)).OrderBy(x => x).ToArray());
             }
         }
 
         [Fact]
         public void CultureFilesHoldEveryMessageTheProgramShows()
         {
-            foreach (string name in new[] { "ja", "en", "fr", "it", "de", "es", "zh", "hr", "cs", "nl", "el", "pp", "ru", "tr", "pl", "kr" })
+            foreach (string name in CultureNames)
             {
-                CultureEntity culture = new XmlFileSerializer<CultureEntity>().Deserialize(Path.Combine(AppUtils.GetAppPath(), "config/" + name + "/culture.xml"));
+                CultureEntity culture = LoadCulture(name);
                 // The Name stored inside each file must match its folder name.
                 Assert.Equal(name, culture.Name);
                 foreach (MessageID id in new[] { MessageID.Error002, MessageID.Error003, MessageID.Question105, MessageID.Warning104, MessageID.M201, MessageID.M204, MessageID.SummaryPingResult })
